The density determination protocol prints stray separating lines when sections are switched off in the protocol configuration. The item section, the title block of a weighing step and its state lines each end with a separating line even if every part in them is inactive. The printout then shows separators with nothing between them, once per item and twice for the two steps of a solid determination. A section that prints no lines should not print a separator either. Sections with at least one active part, and the weight section, must print as they do today.

The protocol body is made of sections: an item section per layout, then for each weighing step a title block, the weights and the state lines. In the item, title and state sections every line sits in an inner Report that receives a configuration flag, so an inactive part prints nothing. The section around those inner reports, however, goes to Report.FinalizeBodyWithSeparatingLine without any condition. The gating works per line, and the separator is not part of it.

That is where the problem comes from. The configuration lets a user switch off all parts of a section, and in the state section all four lines are gated, so an empty section is a legitimate result. The separator is still requested for it. What it is supposed to separate is missing, and it ends up directly below the separator of the section before it.

Take a Solid item with GwpApprovedMode, StabilityIndicator, LevelingState and MinWeighState all off, and GroupTitles on. Today the first step prints its title block, a line, the weights, a line, then nothing from the states, then a further line, and only then the title of the second step. So two separating lines stand between the weights in air and the next title. After the change the states contribute nothing, and exactly one line stands there, the one that closes the weights.

A second example is the Sinker layout with Density, DisplacedLiquidWeight, Temperature and SinkerVolume all off. At present the body opens with a bare separating line, followed by the title of the only step. With the new behaviour the body opens with the title. If only Temperature is on, at least one flag is true, the section is finalized exactly as before, and the printout does not differ.

I considered deciding this inside FinalizeBodyWithSeparatingLine itself. That would be the most general place, but the method belongs to the report engine and other reports probably call it too. Some of them may rely on a separator after a body that prints nothing. The defect I can establish is in how this adapter composes its sections, so I keep the decision here.

Another possibility is to wrap the finalized section in an outer Report built with a combined flag. That mirrors the existing pattern, but it depends on an inactive Report also suppressing a separator nested inside it, which I would have to check. Not finalizing an empty section at all avoids the question: the section goes back as it is, and all its inner reports are inactive, so it has nothing to print.

The helper, FinalizeSection, therefore takes the section and the states of its parts. As soon as one state is true it returns the finalized section, otherwise it returns the section untouched. It returns IReport, which fits the places where the result is used, both in the arrays of IReportPart and as the return value of the title and state builders. Passing the states as bool values keeps it independent of which configuration section they come from.

That independence matters because two of the sections mix sources. The title block takes GroupTitles from the header and footer configuration and ResultCreationTimestamp from the result configuration. The state block takes three flags from the item configuration and StabilityIndicator from the result configuration. A helper that accepted a single configuration object and a list of parts would not fit either of them without a special case.

I also want each flag to be read once and held in a local that both the inner Report and the separator decision use. If I repeated the IsPartActive calls in a second condition, someone adding a line later could easily extend one list and forget the other. With locals such as showDensity or showTimestamp the connection is plain, although a new part still has to be passed to the helper by hand.

The title block deserves care because its two lines are independent. With GroupTitles off and ResultCreationTimestamp on, the timestamp still prints and still needs its separator before the weights. Only when both are off does the separator go. For Solid with both off, the states of the first step and the weights of the second are then divided by the line that closes the states, or by the line after the first weights if the states are off as well.

The weight section I leave alone on purpose. Its weight lines are probably chosen by the step's own adapter from the result configuration, so this class does not know whether any of them will print. Guessing that from here would risk dropping a separator that is needed. Because that section keeps its line, there is also always something closing a step block when the states are empty.

The effect reaches every printed item. The task-level report builds one of these adapters for each density item that has a result, so a redundant separator in the item section repeats for each of them, and for a Solid item the title and state blocks each contribute twice. The constructor and the public GetItemSpecificBody keep their signatures, so that construction keeps working without adjustment.

One assumption should be confirmed against the Report class: that FinalizeBodyWithSeparatingLine really appends its line whatever the body contains. Its name and the comments at the call sites say so, and it gets no flag from this class. Should it turn out to look into the body, the new condition would be redundant but harmless, since it only skips the call where no line is printed. A few comments currently promise a separator unconditionally, among them the GetResult summary that says each of the three parts adds its own, and they have to be corrected together with the behaviour.

Tests should pin the empty and the nearly empty case for each layout. With all item parts off, the body should contain no separator ahead of the step title; with exactly one part on, the lines of that part and one separator. For the title block I would check the four combinations of its two flags, and for the states all off against each single one on. A Solid item with every state off is the most useful full example, because it shows that the two steps remain divided by a single line.

@@ -4,7 +4,8 @@
  * assembles an item section whose lines appear only when the matching item part is switched on in
  * the protocol configuration. It then appends one result block per weighing step: two for Solid
  * and one each for Sinker and Pycno. Every result block is a title with an optional timestamp, the
- * weights with an optional alibi id, and the state lines, each finalized with a separating line.
+ * weights with an optional alibi id, and the state lines. Sections end with a separating line,
+ * which the item, title and state sections leave out when all of their parts are switched off.
  * Item values that are missing print as ValueNotDefined.
  */
 using System;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Produces one step block in a fixed order: title and timestamp, then weights and alibi
-        /// id, then states. Each of the three parts adds its own separating line.
+        /// id, then states. The weights always end with a separating line; the title and the
+        /// states add theirs only when at least one of their parts is switched on.
         /// </summary>
         private IReport GetResult(IEnumerable<IProtocolSectionConfiguration<MethodProtocolSection>> configurations, string resultTitleKey, WeighingResultReportDataAdapter result)
         {
@@ -121,27 +123,26 @@
             // Result/ResultCreationTimestamp. Either line can be printed without the other.
             var headerFooterConfiguration = GetConfiguration<MethodProtocolPart>(configurations, MethodProtocolSection.HeaderFooter);
             var resultConfiguration = GetConfiguration<MethodProtocolPart>(configurations, MethodProtocolSection.Result);
+            bool showTitle = headerFooterConfiguration.IsPartActive(MethodProtocolPart.GroupTitles);
+            bool showTimestamp = resultConfiguration.IsPartActive(MethodProtocolPart.ResultCreationTimestamp);
+
             var report = new Report
             {
                 ReportParts = new IReportPart[]
                 {
-                    new Report(
-                        headerFooterConfiguration.IsPartActive(MethodProtocolPart.GroupTitles)) {ReportParts = new IReportPart[]
-                        {
-                            new ReportLine(Outline.ReportHeader1, titleText),
-                        }
-                    },
-                    new Report(
-                        resultConfiguration.IsPartActive(MethodProtocolPart.ResultCreationTimestamp)) {ReportParts = new IReportPart[]
-                        {
-                            new ReportLine(Outline.Body1, timestamp),
-                        }
-                    },
+                    new Report(showTitle){ReportParts = new IReportPart[]
+                    {
+                        new ReportLine(Outline.ReportHeader1, titleText)
+                    }},
+                    new Report(showTimestamp){ReportParts = new IReportPart[]
+                    {
+                        new ReportLine(Outline.Body1, timestamp)
+                    }}
                 }
             };
             // Closes the title block with a separating line so that it is visually set apart from
-            // the weight lines that follow.
-            var resultTitleReport = Report.FinalizeBodyWithSeparatingLine(report);
+            // the weight lines that follow. Without title and timestamp there is nothing to close.
+            var resultTitleReport = FinalizeSection(report, showTitle, showTimestamp);
             return resultTitleReport;
         }
 
@@ -163,42 +164,50 @@
             // its own density.
             string density = FormatValueWithUnit(NumberHelper.ToString(_item.AuxiliaryLiquidDensity), LocalizationHelper.Translate("{GlobalDensityUnitGramPerCubicCentimeter}"));
 
+            bool showDensity = itemConfiguration.IsPartActive(MethodProtocolPartItem.Density);
+            bool showWeightInAir = itemConfiguration.IsPartActive(MethodProtocolPartItem.SampleWeightInAir);
+            bool showWeightInLiquid = itemConfiguration.IsPartActive(MethodProtocolPartItem.SampleWeightInLiquid);
+            bool showVolume = itemConfiguration.IsPartActive(MethodProtocolPartItem.SampleVolume);
+            bool showTemperature = itemConfiguration.IsPartActive(MethodProtocolPartItem.Temperature);
+            bool showLiquid = itemConfiguration.IsPartActive(MethodProtocolPartItem.AuxiliaryLiquidNameAndDensity);
+
             // Each inner Report receives the configuration flag for its part, so a line is printed
             // only when that part is active. The part order here is the print order.
             var itemReport = new Report
             {
                 ReportParts = new IReportPart[]
                 {
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.Density)){ReportParts = new IReportPart[]
+                    new Report(showDensity){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskDensity}", GetDensity())
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.SampleWeightInAir)){ReportParts = new IReportPart[]
+                    new Report(showWeightInAir){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskSampleWeightInAir}", weightInAir)
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.SampleWeightInLiquid)){ReportParts = new IReportPart[]
+                    new Report(showWeightInLiquid){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskSampleWeightInLiquid}", weightInLiquid)
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.SampleVolume)){ReportParts = new IReportPart[]
+                    new Report(showVolume){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskSampleVolume}", volume)
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.Temperature)){ReportParts = new IReportPart[]
+                    new Report(showTemperature){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskTemperature}", GetTemperature())
                     }},
-                     new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.AuxiliaryLiquidNameAndDensity))
-                    { ReportParts = new IReportPart[]
+                    new Report(showLiquid){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskAuxiliaryLiquidName}", liquidName),
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskAuxiliaryLiquidDensity}", density)
                     }}
                 }
             };
-            // The item section ends with a separating line before the step blocks are appended.
-            var itemReportFinalized = Report.FinalizeBodyWithSeparatingLine(itemReport);
+            // The item section ends with a separating line before the step blocks are appended,
+            // unless all of its parts are switched off.
+            var itemReportFinalized = FinalizeSection(itemReport,
+                showDensity, showWeightInAir, showWeightInLiquid, showVolume, showTemperature, showLiquid);
 
             // The step titles use Solid-specific keys. The first step comes from the base adapter
             // and the second from the item's second-step result.
@@ -214,6 +223,22 @@
                 }
             };
             return protocolBody;
+        }
+
+        /// <summary>
+        /// Closes a section with a separating line when at least one of its parts is switched on.
+        /// With every part switched off the section prints nothing, so it is returned without a
+        /// separating line that would have no content to set apart.
+        /// </summary>
+        private static IReport FinalizeSection(Report section, params bool[] partStates)
+        {
+            foreach (bool isPartActive in partStates)
+            {
+                if (isPartActive)
+                    return Report.FinalizeBodyWithSeparatingLine(section);
+            }
+
+            return section;
         }
 
         private static string FormatValueWithUnit(string value, string unit)
@@ -239,29 +264,35 @@
 
             // Same gating pattern as the Solid layout: density, displaced liquid weight,
             // temperature and sinker volume are each switched by their own item part.
+            bool showDensity = itemConfiguration.IsPartActive(MethodProtocolPartItem.Density);
+            bool showDisplacedLiquidWeight = itemConfiguration.IsPartActive(MethodProtocolPartItem.DisplacedLiquidWeight);
+            bool showTemperature = itemConfiguration.IsPartActive(MethodProtocolPartItem.Temperature);
+            bool showSinkerVolume = itemConfiguration.IsPartActive(MethodProtocolPartItem.SinkerVolume);
+
             var itemReport = new Report
             {
                 ReportParts = new IReportPart[]
                 {
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.Density)){ReportParts = new IReportPart[]
+                    new Report(showDensity){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskDensity}", GetDensity())
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.DisplacedLiquidWeight)){ReportParts = new IReportPart[]
+                    new Report(showDisplacedLiquidWeight){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskDisplacedLiquidWeight}", displacedLiquidWeight)
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.Temperature)){ReportParts = new IReportPart[]
+                    new Report(showTemperature){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskTemperature}", GetTemperature())
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.SinkerVolume)){ReportParts = new IReportPart[]
+                    new Report(showSinkerVolume){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskSinkerVolume}", volume)
                     }}
                 }
             };
-            var itemReportFinalized = Report.FinalizeBodyWithSeparatingLine(itemReport);
+            var itemReportFinalized = FinalizeSection(itemReport,
+                showDensity, showDisplacedLiquidWeight, showTemperature, showSinkerVolume);
 
             // The Sinker layout has a single weighing step, so only FirstResult is appended after
             // the item section.
@@ -289,34 +320,41 @@
                 : ValueNotDefined;
             string pycnometerWeight = _item.PycnometerWeight.Format(ValueNotDefined);
 
+            bool showDensity = itemConfiguration.IsPartActive(MethodProtocolPartItem.Density);
+            bool showContentWeight = itemConfiguration.IsPartActive(MethodProtocolPartItem.PycnometerContentWeight);
+            bool showTemperature = itemConfiguration.IsPartActive(MethodProtocolPartItem.Temperature);
+            bool showPycnometerVolume = itemConfiguration.IsPartActive(MethodProtocolPartItem.PycnometerVolume);
+            bool showPycnometerWeight = itemConfiguration.IsPartActive(MethodProtocolPartItem.PycnometerWeight);
+
             var itemReport = new Report
             {
                 ReportParts = new IReportPart[]
                 {
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.Density)){ReportParts = new IReportPart[]
+                    new Report(showDensity){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskDensity}", GetDensity())
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.PycnometerContentWeight)){ReportParts = new IReportPart[]
+                    new Report(showContentWeight){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskPycnometerContentWeight}", contentWeight)
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.Temperature)){ReportParts = new IReportPart[]
+                    new Report(showTemperature){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskTemperature}", GetTemperature())
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.PycnometerVolume)){ReportParts = new IReportPart[]
+                    new Report(showPycnometerVolume){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskPycnometerVolume}", pycnometerVolume)
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.PycnometerWeight)){ReportParts = new IReportPart[]
+                    new Report(showPycnometerWeight){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskPycnometerWeight}", pycnometerWeight)
                     }}
                 }
             };
             // The finalized item section and the single step block make up the whole Pycno body.
-            var itemSpecificReportFinalized = Report.FinalizeBodyWithSeparatingLine(itemReport);
+            var itemSpecificReportFinalized = FinalizeSection(itemReport,
+                showDensity, showContentWeight, showTemperature, showPycnometerVolume, showPycnometerWeight);
             var firstResult = GetResult(configurations, "{StripPrintoutTaskFirstStepTitlePycno}", FirstResult);
             var protocolBody = new Report
             {
@@ -367,32 +405,39 @@
         {
             var itemConfiguration = GetConfiguration<MethodProtocolPartItem>(configurations, MethodProtocolSection.Item);
             var resultConfiguration = GetConfiguration<MethodProtocolPart>(configurations, MethodProtocolSection.Result);
+            bool showGwpApproved = itemConfiguration.IsPartActive(MethodProtocolPartItem.GwpApprovedMode);
+            bool showStability = resultConfiguration.IsPartActive(MethodProtocolPart.StabilityIndicator);
+            bool showLevelingState = itemConfiguration.IsPartActive(MethodProtocolPartItem.LevelingState);
+            bool showMinWeighState = itemConfiguration.IsPartActive(MethodProtocolPartItem.MinWeighState);
+
             var statesReport = new Report
             {
                 ReportParts = new IReportPart[]
                 {
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.GwpApprovedMode)){ReportParts = new IReportPart[]
+                    new Report(showGwpApproved){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskItemGwpApprovedState}", result.GwpApproved)
                     }},
 
-                    new Report(resultConfiguration.IsPartActive(MethodProtocolPart.StabilityIndicator)){ReportParts = new IReportPart[]
+                    new Report(showStability){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskResultStability}", result.Stability)
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.LevelingState)){ReportParts = new IReportPart[]
+                    new Report(showLevelingState){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskItemLevelingState}", result.LevelingState)
                     }},
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.MinWeighState)){ReportParts = new IReportPart[]
+                    new Report(showMinWeighState){ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Body1, "{StripPrintoutTaskItemMinWeighState}", result.MinWeigh)
                     }}
                 }
             };
             // The separating line closes the step block, so consecutive steps in the Solid layout
-            // are divided from each other.
-            var statesReportFinalized = Report.FinalizeBodyWithSeparatingLine(statesReport);
+            // are divided from each other. With all states switched off, the separating line after
+            // the weights already closes the block.
+            var statesReportFinalized = FinalizeSection(statesReport,
+                showGwpApproved, showStability, showLevelingState, showMinWeighState);
             return statesReportFinalized;
         }
     }
